Building a ConfigurationFileChanger writes the merged text over the running application's configuration file before anything checks that it can be loaded. If the merge stops halfway or the reload rejects the result, the caller gets an exception, but the working file is already lost and the broken one stays for the next start. A failed change should leave the configuration file as it was, or absent if there was none, with the same exception reaching the caller. If the former content cannot be read beforehand or put back afterwards, the caller should be told that instead.

The constructor stores the two paths, calls UpdateConfigFile and then ChangeConfigFile. The first step hands the merger an output path taken straight from the AppDomain setup, so the merged text lands on the live configuration file. Only the second step makes the process read that file. Nothing between the two keeps the former content, and nothing catches an exception in order to undo the write.

That order is forced on the class. The header comment says that the merge must run before the reset, since otherwise the reload would read the old file. So the first real check of the merged text comes after the good file is gone. A mistake in the template or the settings file therefore does more than make the constructor fail: it replaces a configuration that worked with one that does not.

The damage outlasts the process. The configuration file belongs to the application itself, so the next start begins with the broken text already in place. Any code that reads configuration before it builds a ConfigurationFileChanger will probably fail first, and then correcting the template is not enough to recover. The host program builds the object from a settings.config and a Template.config in its own folder, both of which can be changed by hand, so a bad input is an ordinary event.

What I want is for the constructor to behave as one step: either the new configuration is in place and loaded, or the old file is still there. I take the path once into configFile, read the present bytes into previousContent, and wrap both existing calls in a try block. On any exception I restore the file and rethrow with a bare throw, so the caller gets the same exception object as today.

The obvious alternative is to merge into a temporary file, check it, and only then copy it over the live one. It is attractive because the live file would never hold bad text. But the merger has a method called UpdateOutputConfiguration, and the name suggests that it may read what already stands at the output path. Pointing it at an empty temporary file could change the merged result, which I would have to check in the merger. Restoring afterwards leaves the merger working on exactly the path it gets now.

A backup file next to the configuration would also survive a crash between the write and the restore, which bytes in memory do not. It would bring questions of its own, though: what to call it, when to delete it, and what to do with a stale one. The window is short and the complaint is about failures that raise an exception, so I keep the content in memory. I hold it as bytes rather than text, so encoding, byte order mark and line endings come back exactly.

Take a template whose appSettings element is never closed, with a valid configuration file on disk. Under the present lines the broken text is written, the reload presumably throws when it parses the file, and the exception leaves the constructor with the broken text still on disk. Under the new lines the same exception leaves the constructor, but previousContent has been written back first, so the file is byte for byte what it was before the call.

The second example is a first run with no configuration file. ReadConfigFile returns null, which I use to mean that the file was absent. If the merge creates a file and the reload then fails, today that new file stays. With the change RestorePreviousConfigFile sees a null previousContent and a file that now exists, and deletes it. An existing but empty file is a different case: it gives an array of length zero, and is written back as an empty file.

The restore must not blindly write. If the application sits in a folder where it may not write, the merge fails for that reason, and an unconditional restore would fail for the same reason and hide the first exception behind a second. So HoldsPreviousContent compares the present bytes with the former ones, and if they match nothing is written or reset. The same check covers a merge that stops before touching the output, as a missing settings file probably makes it do.

If the restore is needed and itself fails, the caller has to know, because the file on disk may then be neither the old nor the new one. In that case I throw an exception that names the path and carries the message of the restore failure, with the first failure as its inner exception. The first failure is the one that explains what went wrong, so it deserves the inner slot with its full stack, while the secondary one fits in the text.

The state in memory matters too. By the time a reload fails, the cached configuration has probably been dropped, and something may have been cached again from the rejected file. After putting the file back I therefore call PrepareConfigFileReloading once more, so that the next read builds from the restored file. I keep that call outside the try block of the restore: if the reset is what failed in the first place, it reports itself again instead of being labelled a restore failure. The price is that an error in this second reset would hide an earlier merge error, which I accept as very unlikely. I do not force a second reload, since that would only add another way to fail.

There is one new way for the constructor to fail early. If the configuration file exists but cannot be read, the snapshot throws before the merge starts, naming the path. I think that is right, because going on would mean overwriting a file that could not be put back. On success callers see no difference, as the same two calls run in the same order on the same path. The static TemplateFile and SettingsFile keep the new values after a failure, as they do now; the interface code reads SettingsFile to locate the settings, and pointing it at the file that needs correcting is reasonable.

The header comment needs correcting along the way. It says that each failure is rethrown as a plain Exception naming the config path, but UpdateConfigFile has no catch of its own, so whatever the merger throws passes through as it is. I do not want to start wrapping those exceptions, as a caller may depend on their type. The comment should instead tell the two kinds apart and mention that the former content is put back.

A test should run in its own AppDomain with its own configuration file, because the class works on process-wide state. It should pin down four things: a malformed template leaves the former bytes in place and still throws; the same template with no file beforehand leaves no file behind; a settings file that does not exist throws the merger's own exception and leaves the file alone; and a good pair of inputs still ends with the merged text on disk and its values readable. A read of an application setting after the first case would confirm that the process sees the old values again.

@@ -3,11 +3,15 @@
  * then makes the process read it anew. The constructor drives everything: it stores both paths in
  * static fields and has ConfigurationMerger write the merged text over the file named by the
  * AppDomain setup. It then resets ConfigurationManager so the next read comes from disk. The merge
- * must run before the reset, otherwise the reload would read the old file, and each failure is
- * rethrown as a plain Exception naming the config path, with the original as inner exception.
+ * must run before the reset, otherwise the reload would read the old file. When either step fails,
+ * the configuration file gets its former content back before the exception reaches the caller. A
+ * failure while reloading is a plain Exception naming the config path, with the original as inner
+ * exception; a failure while merging comes through as the merger threw it.
  */
 using System;
 using System.Configuration;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Ellenia.Core.Services.Model
@@ -20,6 +24,11 @@
 		public static string TemplateFile;
 		public static string SettingsFile;
 
+		private readonly string configFile;
+
+		// Content of the configuration file before the merge, null when there was no file
+		private readonly byte[] previousContent;
+
 		/// <summary>
 		/// Null arguments fall back to Template.config and Settings.config; constructing the object
 		/// performs the whole merge and reload.
@@ -29,16 +38,27 @@
 			TemplateFile = templateFile ?? "Template.config";
 			SettingsFile = settingsFile ?? "Settings.config";
 
-			UpdateConfigFile();
-
-			ChangeConfigFile();
+			configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			previousContent = ReadConfigFile();
+
+			try
+			{
+				UpdateConfigFile();
+
+				ChangeConfigFile();
+			}
+			catch (Exception exception)
+			{
+				RestorePreviousConfigFile(exception);
+				throw;
+			}
 		}
 
 		private void UpdateConfigFile()
 		{
 			var mergeConfig = new ConfigurationMerger();
 
-			mergeConfig.OutputFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			mergeConfig.OutputFilePath = configFile;
 			mergeConfig.ParameterFilePath = SettingsFile;
 			mergeConfig.TemplateFilePath = TemplateFile;
 
@@ -58,6 +78,38 @@
 			ForceConfigFileReloading();
 		}
 
+		/// <summary>
+		/// Puts the configuration file back as it was before the merge. A file that still holds that
+		/// content is not written, so a merge that could not write surfaces with its own exception.
+		/// </summary>
+		private void RestorePreviousConfigFile(Exception failure)
+		{
+			try
+			{
+				if (HoldsPreviousContent())
+				{
+					return;
+				}
+
+				if (previousContent == null)
+				{
+					File.Delete(configFile);
+				}
+				else
+				{
+					File.WriteAllBytes(configFile, previousContent);
+				}
+			}
+			catch (Exception exception)
+			{
+				throw new Exception(String.Format("Exception occured while restoring config file: {0}. {1}",
+				                                   configFile, exception.Message), failure);
+			}
+
+			// The cached state may stem from the rejected file
+			PrepareConfigFileReloading();
+		}
+
 		private static void ForceConfigFileReloading()
 		{
 			try
@@ -72,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached configuration state. Runs before the reload, and once more after the
+		/// former configuration file was put back.
+		/// </summary>
 		private static void PrepareConfigFileReloading()
 		{
 			try
@@ -109,6 +165,30 @@
 			}
 		}
 
+		private bool HoldsPreviousContent()
+		{
+			byte[] currentContent = ReadConfigFile();
+
+			if (previousContent == null || currentContent == null)
+			{
+				return previousContent == currentContent;
+			}
+
+			return currentContent.SequenceEqual(previousContent);
+		}
+
+		private byte[] ReadConfigFile()
+		{
+			try
+			{
+				return File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
+			}
+			catch (Exception exception)
+			{
+				throw new Exception(String.Format("Exception occured while reading config file: {0}.", configFile), exception);
+			}
+		}
+
 		private static void ChangeConfigFilePathForCurrentDomain()
 		{
 			try
